Reading a client row whose optional text holds only spaces goes wrong: a blank company id aborts the whole read with a FormatException, and a blank email or phone is kept as if it were real. Blank optional values should count as absent.

CreateFromRow decides whether an optional column is present with two checks, one for DBNull and one comparing the text with string.Empty. The comment above them says why: a CompanyID of "" would make Convert.ToInt32 throw. A value made only of spaces passes both checks, though, and it is no more a number than the empty string is. Space-padded text is a plausible source of such values, but whether a given row delivers them depends on how its columns are typed.

With a CompanyID of "   ", the present condition is true and Convert.ToInt32 throws a FormatException, so the caller gets no client at all over a field that is allowed to be missing. A PrimaryEmail of "   " does not throw, but Email becomes three spaces, which any later null test takes for a real address. With the new check, both properties simply stay unset. A CompanyID of "42" still gives 42, and one of " 42 " also still gives 42, because Convert.ToInt32 accepts surrounding spaces.

I could add a Trim to each of the four conditions, but they are long and identical apart from the column name, and that repetition makes it easy to correct one and miss another. A small private helper that asks whether a column holds any text states the rule once. It needs no separate DBNull test, since DBNull.Value.ToString() returns an empty string. I trim only to decide presence and do not store trimmed values: an email with a trailing space keeps it, because cleaning up real data is a different decision. The birthday uses the same helper for consistency; a blank one probably already fails the format check and is dropped there.

The signature stays the same, so the gateway that passes itself as loader and the cash desk code that passes null need no change. The comments describing what counts as absent have to mention blanks. Tests should pin down a row with spaces in CompanyID, PrimaryEmail and PrimaryPhone giving a client with all three unset, the same for DBNull and "", and a padded but non-blank phone coming back unaltered.

@@ -1,6 +1,6 @@
 /*
  * Converts clients between database rows and entity objects in both directions. CreateFromRow
- * reads a row into a Client bound to the supplied loader, treating NULL or empty text as absent
+ * reads a row into a Client bound to the supplied loader, treating NULL or blank text as absent
  * for optional columns. CreateTable goes the other way: it copies a row-less schema that the
  * static constructor builds once, fills a single row, and writes DBNull for each absent optional
  * value plus the caller's deletion flag.
@@ -53,15 +53,15 @@
             currentClient.Locked = DataMapperHelper.DbDataToBool(clientRow[SyncConst.Clnt.IsLocked]);
             currentClient.UpdateNumber = Convert.ToInt32(clientRow[SyncConst.UpdateNumField]);
 
-            // Optional columns need both checks: DBNull and an empty string each leave the
-            // property unset, e.g. a CompanyID of "" would otherwise make Convert.ToInt32 throw a
-            // FormatException.
-            if (!Convert.IsDBNull(clientRow[SyncConst.Clnt.CompanyID]) && clientRow[SyncConst.Clnt.CompanyID].ToString() != string.Empty)
+            // Optional columns go through HasText: DBNull, an empty string and a string of spaces
+            // each leave the property unset, e.g. a CompanyID of "" or "  " would otherwise make
+            // Convert.ToInt32 throw a FormatException.
+            if (HasText(clientRow, SyncConst.Clnt.CompanyID))
             {
                 currentClient.CompanyId = Convert.ToInt32(clientRow[SyncConst.Clnt.CompanyID]);
             }
 
-            if (!Convert.IsDBNull(clientRow[SyncConst.Clnt.ClntBirthday]) && clientRow[SyncConst.Clnt.ClntBirthday].ToString() != string.Empty)
+            if (HasText(clientRow, SyncConst.Clnt.ClntBirthday))
             {
                 string dateTime = clientRow[SyncConst.Clnt.ClntBirthday].ToString();
                 // A birthday whose text fails the format check is dropped without an exception,
@@ -72,16 +72,22 @@
                 }
             }
 
-            if (!Convert.IsDBNull(clientRow[SyncConst.Clnt.PrimaryEmail]) && clientRow[SyncConst.Clnt.PrimaryEmail].ToString() != string.Empty)
+            if (HasText(clientRow, SyncConst.Clnt.PrimaryEmail))
             {
                 currentClient.Email = Convert.ToString(clientRow[SyncConst.Clnt.PrimaryEmail]);
             }
-            if (!Convert.IsDBNull(clientRow[SyncConst.Clnt.PrimaryPhone]) && clientRow[SyncConst.Clnt.PrimaryPhone].ToString() != string.Empty)
+            if (HasText(clientRow, SyncConst.Clnt.PrimaryPhone))
             {
                 currentClient.Phone = Convert.ToString(clientRow[SyncConst.Clnt.PrimaryPhone]);
             }
 
             return currentClient;
+        }
+
+        // DBNull turns into an empty string here, so it needs no check of its own.
+        private static bool HasText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim().Length > 0;
         }
 
         public static DataTable CreateTable(Client client, int delflagValue)
